The file log listener always writes the full payload that comes with a log call. An object log call adds the whole object to the file, and an exception log call adds the whole exception. On devices where log files are kept for two weeks, a few large object dumps or deep stack traces can make the files far larger than the plain entries would. Callers need a way to keep the file log compact while still recording that each entry happened, for objects and for exceptions separately. The present full output must stay the default for everyone who does not ask for the change.

Today the listener is a thin adapter. `OnLogObject` always passes the entry and the object to `logEntryFileWriter.LogObject`, and `OnLogException` always passes the entry and the exception to `logEntryFileWriter.LogException`. The listener has no say in how much of the payload reaches the file. Whatever the writer does with an object or an exception lands on disk in full, for every call, for as many days as the files are kept.

The class comment says the dispatcher has already filtered the entry for this listener. So the dispatcher decides whether an entry reaches the file at all. It does not decide how much detail the file gets, and that second question belongs to the file listener. A console or debug listener might want the full object while the file should stay lean. That is why I want the choice on this class and not on the dispatcher.

I plan two independent settable boolean properties, one for object payloads and one for exception details. Both default to true, so existing behaviour is unchanged. When a property is false, the matching callback falls back to `logEntryFileWriter.LogMessage(entry)`. That is the same call `OnLogMessage` already makes, so the entry line is still written and the file timeline keeps every event, just without the attached payload. I rule out skipping the callback entirely, because the file would then silently lose entries the dispatcher meant to deliver.

I also considered adding the options as constructor parameters, as the other settings are. The four constructors already chain with an optional trailing `iDaysToKeepLogFiles`. Adding two more booleans would mean more overloads and a real risk of ambiguous calls next to the existing `bool bCreateNewFileForEachDay`. Properties keep every current construction unchanged. The app creates its listeners with a directory and 14 days, and the tests use a directory and a prefix. All of those still compile and produce exactly what they produce now. Properties also let a caller change the setting at runtime, for example to turn object dumps back on while diagnosing something.

Two examples. With defaults, `OnLogObject(entry, someList)` calls `LogObject(entry, someList)` as it does today, and `OnLogException(entry, ex)` calls `LogException(entry, ex)`. With the object property set to false, the same `OnLogObject(entry, someList)` calls `LogMessage(entry)`, so the file gets only what an ordinary message with that entry would produce. The exception path is unaffected unless its own property is also set to false.

Thread safety needs a thought, because the dispatcher probably calls listeners from whatever thread logs. A bool property read is atomic. The worst case when it is flipped concurrently is that one in-flight call uses the old value, which is acceptable for a formatting choice. There is nothing to lock.

The header comment says each callback writes the entry it is given. That stays true, but it should now mention that the payload can be left out, so I extend it with a sentence. Each property gets a summary explaining the default and the effect, in the same style as the existing doc comments.

A test should create a listener in a temporary directory and log an object with a distinctive `ToString` text under the default setting. It should assert that the text appears in the file, then repeat with the property off and assert that the entry's message appears but the object text does not. The same pattern applies to an exception with a distinctive message. A further case should flip the property between two calls on one listener, to pin down that the setting is read on each call and not captured at construction.

@@ -1,7 +1,9 @@
 /*
  * Adapts the log-file writer to the dispatcher listener interface, so a LogDispatcher can route
  * entries to files. Each callback writes the entry it is given, which the dispatcher has already
- * filtered and decorated for this listener.
+ * filtered and decorated for this listener. Object payloads and exception details can each be left
+ * out of the file, in which case only the entry itself is written so the file still records the
+ * event.
  */
 using System;
 
@@ -10,6 +12,20 @@
     public class LogFileLogDispatcherListener : ILogDispatcherListener
     {
         private LogEntryFileWriter logEntryFileWriter;
+
+        /// <summary>
+        /// When true (the default), OnLogObject writes the object together with the entry. When
+        /// false, only the entry itself is written, which keeps the files small when callers log
+        /// large objects. Can be changed at any time; it is read on every call.
+        /// </summary>
+        public bool WriteObjectPayloads { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), OnLogException writes the exception together with the entry.
+        /// When false, only the entry itself is written and the exception details are left out of
+        /// the file. Can be changed at any time; it is read on every call.
+        /// </summary>
+        public bool WriteExceptionDetails { get; set; } = true;
 
         /// <summary>
         /// Shorter constructors default to an empty prefix and suffix, a new file each day, and 14
@@ -58,11 +74,23 @@
 
         public void OnLogObject(LogEntry entry, object obj)
         {
+            if (!WriteObjectPayloads)
+            {
+                logEntryFileWriter.LogMessage(entry);
+                return;
+            }
+
             logEntryFileWriter.LogObject(entry, obj);
         }
 
         public void OnLogException(LogEntry entry, Exception exception)
         {
+            if (!WriteExceptionDetails)
+            {
+                logEntryFileWriter.LogMessage(entry);
+                return;
+            }
+
             logEntryFileWriter.LogException(entry, exception);
         }
     }
